When token validation fails on an action that declares a non-serialisable response type, such as one marked `[Produces("application/pdf")]` for a download, the client does not get the promised 401 with the handler's response data. It gets a 406 with no body, so it cannot tell that it needs to authenticate again. A failed validation should answer 401 with its data on these actions too, in whatever format the application would normally choose. Actions whose declared types can already carry the failure data should keep answering exactly as they do now.

The header comment promises that a failed validation ends the request with a 401 carrying the handler's response data. `AuthorizationFailure` tries to honour that by returning a plain `ObjectResult` with `StatusCode` set to 401. An `ObjectResult` does not write itself, though: MVC has to find an output formatter for it first, and the status code only survives if one is found. When none fits, the framework replaces the status with 406 and writes no body.

The trigger is `[Produces]`. This is an action filter, and a result set by an action filter still passes through the result filters, unlike one set by an authorization or resource filter. `[Produces]` is a result filter that recognises any `ObjectResult` and overwrites its `ContentTypes` with the types declared on the action. Those types describe the success response. A download action that returns a file result is never touched by this, because a file result is not an `ObjectResult`, so the declaration looks harmless until authorization fails.

Take an action marked `[Produces("application/pdf")]` and a failure whose data is an ordinary object. Today the result leaves `AuthorizationFailure` with 401 and empty `ContentTypes`, `[Produces]` puts `application/pdf` in there, no stock formatter writes an object as PDF, and the client receives 406. With the new result, the same lookup finds no formatter, the list is cleared, and normal negotiation runs. With default MVC options that ends in JSON and a 401, even if the request says `Accept: application/pdf`. With `[Produces("application/json")]` the lookup succeeds, the list is left alone, and the response is the same 401 in JSON as before.

The decision has to be taken when the result executes. Setting or clearing `ContentTypes` inside `AuthorizationFailure` is useless, since `[Produces]` runs afterwards and overwrites whatever is there. Doing it in a result filter hook on this attribute depends on which filter happens to run last. Overriding `ExecuteResultAsync` on a small private subclass of `ObjectResult` puts the check after all the filters that prepare the result, whatever their order.

A `JsonResult` would be shorter and `[Produces]` ignores it, but it changes more than the broken case. A string payload, which today goes out as plain text, would become a quoted JSON string, and an application with XML formatters would stop negotiating XML for its failures. Any result filter elsewhere that looks for `ObjectResult` would probably miss it as well. Keeping the subclass an `ObjectResult`, and keeping `AuthorizationFailure` returning that type, avoids all of this.

Clearing the list unconditionally would also be simpler, but an action that declares JSON could then answer in XML to a client that prefers it. So I ask the registered `OutputFormatterSelector` the same question MVC is about to ask, with the same value, formatters and content types, and clear only when it answers null. That is more precise than comparing media type strings: the plain text formatter, for example, accepts only strings, and the selector knows that a `text/plain` declaration cannot carry an object.

Two edges are worth stating. If the handler supplies null data, the stock no-content formatter accepts it for any type, so the list stays as it is and the 401 goes out without a body, as it does today. If the application turns on `ReturnHttpNotAcceptable` and the client accepts only PDF, the answer is still 406 after the list is cleared. That is the behaviour the setting asks for, so I leave it alone. The selector and the writer factory are both registered by MVC itself, so requiring them adds no setup.

A test should run through the real MVC pipeline, because calling the filter directly never reaches formatter selection. It should pin down that a failed validation on a PDF action yields 401 with the handler's data, that a JSON action still yields 401 in JSON when the client prefers another type, and that a passing request on the PDF action still returns its file. The header comment should state the `[Produces]` case, since that is where its promise currently breaks.

@@ -3,12 +3,17 @@
  * SolucaoAuthorizeTokenHandler. The handler gets the required role, the CNPJ stored earlier in
  * HttpContext.Items and whether that CNPJ must be checked. A failed validation ends the request
  * with a 401 carrying the handler's response data, and a pass lets the action run.
+ * The 401 also holds on actions whose [Produces] declares a media type that the response data
+ * cannot be written as, such as a PDF download.
  */
 using MidaZa.Common.Handlers.Authorization;
 using MidaZa.Domain.Interfaces;
 using MidaZa.Domain.Models;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.Formatters;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
+using Microsoft.Extensions.DependencyInjection;
 
 using System;
 using System.Threading.Tasks;
@@ -47,7 +52,7 @@
 
         private static ObjectResult AuthorizationFailure(object responsePayloadData)
         {
-            return new ObjectResult(responsePayloadData) { StatusCode = 401 };
+            return new AuthorizationFailureResult(responsePayloadData);
         }
 
         public override async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
@@ -76,5 +81,40 @@
 
             await base.OnActionExecutionAsync(context, next);
         }
+
+        /// <summary>
+        /// A 401 that is still written when the action declares media types meant only for its
+        /// success response.
+        /// </summary>
+        private sealed class AuthorizationFailureResult : ObjectResult
+        {
+            public AuthorizationFailureResult(object responsePayloadData) : base(responsePayloadData)
+            {
+                StatusCode = 401;
+            }
+
+            public override Task ExecuteResultAsync(ActionContext context)
+            {
+                // The result filters have run by now, so ContentTypes holds what [Produces] declared.
+                // If nothing can write the data that way, MVC would answer 406 instead of 401.
+                if (ContentTypes.Count > 0 && !CanWriteDeclaredContentTypes(context))
+                {
+                    ContentTypes.Clear();
+                }
+
+                return base.ExecuteResultAsync(context);
+            }
+
+            private bool CanWriteDeclaredContentTypes(ActionContext context)
+            {
+                var services = context.HttpContext.RequestServices;
+                var selector = services.GetRequiredService<OutputFormatterSelector>();
+                var writerFactory = services.GetRequiredService<IHttpResponseStreamWriterFactory>();
+                var writeContext = new OutputFormatterWriteContext(
+                    context.HttpContext, writerFactory.CreateWriter, Value?.GetType(), Value);
+
+                return selector.SelectFormatter(writeContext, Formatters, ContentTypes) != null;
+            }
+        }
     }
 }
